All data received from the assistant device waits in one queue, whatever its type. When camera packets take long to handle, text commands and audio that arrive after them are held up until the backlog clears, so the device feels unresponsive exactly when video is busy. Text commands, audio and camera data should each proceed at their own pace, with a backlog in one never delaying another. Order within each type must stay as received. Order between types need no longer hold, and the kernel module may be called for different types at the same time.

Today the channel owns a single MessagePool, `pools`, and OnReceive puts every buffer into it without looking at the contents. The type byte is only read later, in `pools_ProcessDataEvent`, once the buffer has reached the front. So by the time the channel learns that something is a text command, that command has already waited behind everything that arrived earlier.

That matters because the traffic is uneven. Camera packets are probably the largest and most frequent thing on this session, and also the most expensive to handle, while a text command is small, rare and usually something a person is waiting for. Audio sits in between, and it suffers audibly when it is held up. One shared queue lets the slowest kind set the pace for all of them.

Take five camera packets that each need 200 ms in the kernel module, followed at once by one TcpCmd buffer. Under the present lines all six go into `pools` in that order, so, if the pool hands out one buffer at a time as I expect, the command starts about a second late. With a queue per type the five packets go to `cameraPool`, the command goes to `commandPool`, which is empty, and it can start straight away.

The cause is where the decision is made, so I move that decision forward. OnReceive reads byte 0 and picks the pool: `commandPool` for TcpCmd, `audioPool` for AudioData and `cameraPool` for CameraData. Reading one byte and queueing is cheap, so the receiving thread still does no decoding and makes no call into the kernel module. The comment there keeps saying why the rest is left to the pools.

One alternative is to keep a single pool and throw away camera packets when too many are waiting. I don't want that here. The channel has no idea whether one packet can be decoded without the one before it, so dropping could damage the picture, and commands would still wait behind whatever was kept. Handling commands inline in OnReceive is the other tempting shortcut, but then a slow command would block the receiving thread, which is what the queue exists to prevent.

I also consider two pools, one for commands and one for all media. That helps commands but leaves audio stuck behind video, which is half of the complaint. Three pools cost little more, because they are all built the same way: create, attach the handler, start. I put those steps in one small method, `StartPool`, so the constructor just assigns three fields and the attach-before-start order is written once.

The processing handler stays shared. It already switches on the command type and knows how to treat each one, so giving every pool its own handler would only spread that knowledge over more methods. A pool that only ever receives camera packets simply always lands in the camera case. What does change is that the handler may now run for several pools at once, so I say in its comment that it must keep its working data in locals.

Two checks move along with the routing. The guard for a null or empty buffer has to sit in front of the first read of byte 0, and that read is now in OnReceive. Once it is there, nothing empty can reach the handler, so the handler does not need its own copy. An empty array today is queued and then discarded in the handler; under the new lines it is discarded before it is queued, and the kernel module sees nothing in either case.

Heartbeats are the second check. At present an incoming heartbeat is queued, waits its turn and then hits a case that does nothing. In the new lines OnReceive recognises it and stops there, so no pool spends work on it. This does not affect liveness, because the server stamps HeartbeatTime itself just before it calls OnReceive. A type byte that matches none of the known commands falls through the switch in OnReceive and is ignored, which is also what happens to it now.

Ordering needs to be stated plainly. Two commands still go into the same pool one after the other, and so do two audio packets or two camera packets, so the order within a type is as good as it is today. Between types the guarantee goes away. A command that asks the camera side to stop may be handled while older camera packets are still queued, and those packets reach the kernel module afterwards. That is inherent in letting commands overtake, and I accept it.

The real risk is concurrency in the kernel module. With one pool, its receive methods are probably never entered at the same time; with three, a camera call and a command call can overlap. I still have to check that the implementation does not share unguarded state between those methods. I don't put a lock around the calls in the channel, because a command would then wait for the camera call in progress and part of the delay would come straight back.

The other assumption to check is that each MessagePool has its own worker rather than one shared between instances. Start and Dispose being called per instance suggests that it does. If it holds, the price is two more workers per connected device, which is small for a channel serving a single assistant session. The queues stay as unbounded from the channel's side as the present one, so a camera backlog can still grow; it just no longer takes the other types with it.

Shutdown has to cover all three. OnDisconnected disposes the single pool before it touches the timer, so that no more buffers go to the kernel module, and I keep that position for each of the new pools. The server calls OnDisconnected before OnStop, so the module is told about the disconnect only after every pool has been disposed. The timer handling under `locker` needs no change.

A test should use a fake kernel module whose camera method blocks on an event. After a camera packet, a text command and an audio packet are passed to OnReceive, the command and the audio should both arrive while the camera call is still blocked. A second case should send several commands mixed with camera packets and check that the commands arrive in the order sent. A third should pass null, an empty array and a heartbeat, and check that the module receives no call at all.

@@ -1,10 +1,11 @@
 /*
- * Handles one TCP session with the assistant device. Received buffers are added to a message pool,
- * and the pool's ProcessDataEvent handler reads byte 0 to tell heartbeats, camera packets, audio
- * packets and UTF-8 text commands apart. Each non-heartbeat type is forwarded to the kernel module
- * resolved from the service locator. The channel sends its own one-byte heartbeat every 12 seconds
- * through a one-shot timer that is re-armed after each send. OnDisconnected disposes the pool and
- * the timer under the same lock the heartbeat takes.
+ * Handles one TCP session with the assistant device. OnReceive reads byte 0 of each buffer to tell
+ * heartbeats, camera packets, audio packets and UTF-8 text commands apart. Heartbeats are dropped
+ * there, and every other type is queued in a message pool of its own, so a backlog of one type does
+ * not delay the others. The pools share one ProcessDataEvent handler, which forwards the data to
+ * the kernel module resolved from the service locator. The channel sends its own one-byte heartbeat
+ * every 12 seconds through a one-shot timer that is re-armed after each send. OnDisconnected
+ * disposes the pools, and then the timer under the same lock the heartbeat takes.
  */
 using Link.Infrastructure.Modules;
 using Link.Infrastructure.Protocol;
@@ -27,7 +28,23 @@
 
         IAssistantKernelModule assistantKernelModule;
 
-        MessagePool<byte[]> pools;
+        /// <summary>
+        /// Text commands. Kept apart from the media so that a command never waits behind queued
+        /// camera or audio packets.
+        /// </summary>
+        private readonly MessagePool<byte[]> commandPool;
+
+        /// <summary>
+        /// Audio packets. Kept apart from the camera packets so that slow video does not hold up
+        /// the sound.
+        /// </summary>
+        private readonly MessagePool<byte[]> audioPool;
+
+        /// <summary>
+        /// Camera packets. A backlog here delays only later camera packets.
+        /// </summary>
+        private readonly MessagePool<byte[]> cameraPool;
+
         Timer timer;
 
         /// <summary>
@@ -62,10 +79,23 @@
             //注入Assistant内核模块
             assistantKernelModule = ServiceLocator.Current.GetInstance<IAssistantKernelModule>();
 
-            pools = new MessagePool<byte[]>();
-            this.pools.ProcessDataEvent += new MessagePool<byte[]>.ProcessDataEventHandle(pools_ProcessDataEvent);
-            // The pool is started in the constructor so OnReceive can queue data right away.
-            this.pools.Start();
+            // The pools are started in the constructor so OnReceive can queue data right away.
+            this.commandPool = StartPool();
+            this.audioPool = StartPool();
+            this.cameraPool = StartPool();
+        }
+
+        /// <summary>
+        /// Creates a pool, attaches the shared handler and starts it. The handler is attached
+        /// before the start so that no buffer can be missed.
+        /// </summary>
+        /// <returns>The running pool.</returns>
+        private MessagePool<byte[]> StartPool()
+        {
+            MessagePool<byte[]> pool = new MessagePool<byte[]>();
+            pool.ProcessDataEvent += new MessagePool<byte[]>.ProcessDataEventHandle(pools_ProcessDataEvent);
+            pool.Start();
+            return pool;
         }
 
         #region 属性
@@ -82,20 +112,16 @@
 
         #endregion
 
+        /// <summary>
+        /// Handles the buffers of all three pools. It may run for several pools at the same time,
+        /// so it must keep its working data in locals.
+        /// </summary>
+        /// <param name="buffer">A buffer queued by OnReceive, never null or empty.</param>
         void pools_ProcessDataEvent(byte[] buffer)
         {
-            // Empty buffers are dropped because byte 0 is needed to pick the command type.
-            if (buffer == null || buffer.Length == 0)
-            {
-                return;
-            }
-
             CommandType cmd = (CommandType)buffer[0];
             switch (cmd)
             {
-                // Incoming heartbeats need no reply, since the channel sends its own on the timer.
-                case CommandType.HeartBeat:
-                    break;
                 case CommandType.CameraData:
                     try
                     {
@@ -177,9 +203,30 @@
         /// <param name="buffer"></param>
         public void OnReceive(byte[] buffer)
         {
-            // Data is queued rather than handled inline, so processing happens on the pool's
-            // callback.
-            this.pools.Add(buffer);
+            // Empty buffers are dropped because byte 0 is needed to pick the command type.
+            if (buffer == null || buffer.Length == 0)
+            {
+                return;
+            }
+
+            // Only the type byte is read here. Data is queued rather than handled inline, so
+            // processing happens on the callback of the pool for that type. Order is kept within a
+            // type, but not between types.
+            switch ((CommandType)buffer[0])
+            {
+                // Incoming heartbeats need no reply, since the channel sends its own on the timer.
+                case CommandType.HeartBeat:
+                    break;
+                case CommandType.TcpCmd:
+                    this.commandPool.Add(buffer);
+                    break;
+                case CommandType.AudioData:
+                    this.audioPool.Add(buffer);
+                    break;
+                case CommandType.CameraData:
+                    this.cameraPool.Add(buffer);
+                    break;
+            }
         }
 
         /// <summary>
@@ -187,8 +234,10 @@
         /// </summary>
         public void OnDisconnected()
         {
-            // The pool is disposed first so no more buffers are dispatched to the kernel module.
-            this.pools.Dispose();
+            // The pools are disposed first so no more buffers are dispatched to the kernel module.
+            this.commandPool.Dispose();
+            this.audioPool.Dispose();
+            this.cameraPool.Dispose();
 
             lock (locker)
             {
